Inventory slots show their spinning highlight and counter badge even when the slot's own update decides they should be off. A slot holding an item that is not clickable in game, or that does not fit the selected character, still draws the highlight. A slot updated with a count of -1 still draws an empty badge background. Show switches both on for every item and overrides what UpdateSlot worked out. Show should reveal only what the current item calls for, so that the highlight really marks usable items and the badge appears only with a number or infinity sign in it.

UpdateSlot makes two visibility decisions for each item. It enables m_Highlight only when the item is clickable in game and compatible with the selected character's type. It enables m_CounterBackground through ShowCounter unless the count is -1, in which case HideCounter disables the badge and clears its text. Show then sets m_Background, m_ItemIcon, m_Highlight and m_CounterBackground all to true. Nothing ties the last two to what UpdateSlot decided.

The inventory calls Hide, UpdateSlot and Show on its slots, probably in that order for each filled slot. Show therefore runs last and discards both of UpdateSlot's decisions. Take a non-clickable item with a count of 3. Today UpdateSlot sets the highlight to false and does not rotate it, shows the badge with "3" at size 25, and Show then turns the highlight back on. The player sees a highlight that sits still and marks an item that cannot be used. Take any item with a count of -1. HideCounter disables the badge background and empties the text, and Show enables the background again, so an empty badge circle is drawn. With the fix the first case shows no highlight and the "3" badge, and the second case shows no badge at all.

The cause is that the slot does not remember what its current item wants. The renderer's enabled flag is its only record, and Show overwrites it without checking. I keep two protected booleans next to the renderers, one for the highlight and one for the counter badge. UpdateSlot sets the highlight flag from the same clickable-and-compatible test it already uses and copies it into m_Highlight.enabled. HideCounter clears the counter flag and ShowCounter sets it. Show then copies the flags into the two renderers instead of writing true. Background and icon keep their unconditional enabling, because every shown slot wants those.

I also considered leaving Show alone and having the inventory call Show before UpdateSlot, so the update wins. That moves the fix out of this class and relies on every caller getting the order right. It also still lights an empty badge whenever Show runs after Hide without a following update. Keeping the decision inside the slot lets Show, Hide and UpdateSlot be called in the order they are today. I also considered reading m_Highlight.enabled in Show as the stored state. Hide sets that renderer to false, so the information is gone whenever Show runs after a Hide with no UpdateSlot in between.

Hide needs a decision too. It already clears the counter text and the timer text. If the counter flag stayed true after Hide, a later Show with no update in between would light a badge with no number in it, which is the same defect in another form. So Hide clears both flags as well as the renderers. After a Hide, Show displays only background and icon until UpdateSlot runs again. In the expected Hide, UpdateSlot, Show sequence that changes nothing, because the update resets both flags before Show reads them.

Rotation stays as it is. UpdateSlot still rotates the highlight only when it has just enabled it, at 25 degrees per second of frame time. Items that earn a highlight keep spinning exactly as before, and items that do not are no longer drawn at all. Unique items still get the infinity sign at size 35 and other items the number at size 25. The timer logic for disguise items is untouched.

One caller-visible difference remains. Show on a slot that has never been updated, or was hidden since its last update, no longer enables the highlight and badge background. Today that would draw a static highlight and an empty badge without meaning, so nobody should rely on it. ShowBackground and ShowWithGreyStyle, used for empty slots, touch only the background and are unaffected.

A test should update a slot with a non-clickable item and a count of 2, call Show, and check that the highlight renderer is disabled and the badge background enabled with text "2". A second case updates with a count of -1 and checks that the badge background stays disabled after Show. A third case calls Hide and then Show and expects both renderers disabled. Finally a clickable, compatible item should leave the highlight enabled after Show.

@@ -18,6 +18,12 @@
     protected TextMesh m_Timer;
 
     protected Renderer m_Highlight;
+
+    // What the current item calls for, as decided by UpdateSlot; Show honours these instead of
+    // switching the highlight and the counter badge on for every item.
+    protected bool m_WantsHighlight;
+    protected bool m_WantsCounter;
+
     private void Awake()
     {
         
@@ -34,6 +40,7 @@
 
     protected void HideCounter()
     {
+        m_WantsCounter = false;
         m_CounterBackground.enabled = false;
         m_CounterContent.text = string.Empty;
     }
@@ -45,6 +52,7 @@
     /// </summary>
     protected void ShowCounter(Item item , int count)
     {
+        m_WantsCounter = true;
         m_CounterBackground.enabled = true;
         if (item.IsUnique)
         {
@@ -67,7 +75,8 @@
     {
         m_ItemIcon.material = item.Icon;
         
-        m_Highlight.enabled = item.IsInGameClickable && item.IsCompatible(Singleton<InteractionManager>.Instance.SelectedCharacter.GetType());
+        m_WantsHighlight = item.IsInGameClickable && item.IsCompatible(Singleton<InteractionManager>.Instance.SelectedCharacter.GetType());
+        m_Highlight.enabled = m_WantsHighlight;
         
 
 
@@ -117,14 +126,21 @@
         m_CounterBackground.enabled = false;
         m_CounterContent.text = string.Empty;
         m_Timer.text = string.Empty;
+        // The counter text is cleared above, so a later Show must not bring back an empty badge.
+        m_WantsHighlight = false;
+        m_WantsCounter = false;
     }
 
+    /// <summary>
+    /// Shows background and icon, and the highlight and counter badge only when the last
+    /// UpdateSlot since the last Hide asked for them.
+    /// </summary>
     public void Show()
     {
         m_Background.enabled = true;
         m_ItemIcon.enabled = true;
-        m_Highlight.enabled = true;
-        m_CounterBackground.enabled = true;
+        m_Highlight.enabled = m_WantsHighlight;
+        m_CounterBackground.enabled = m_WantsCounter;
     }
 
     /// <summary>
